When more than one car with this component is in a scene, the cars after the first break. Two cases show it: when shadows are turned off, and always for the no-signal screen. The first car deactivates the shared soft shadow projector and the shared no-signal object. Later cars can then no longer find them, so their setup throws partway through and leaves them half set up. A crash by another player's car can also blank the local screen and mute the game. Every car should set up fully, and only the local player's own car should trigger the no-signal screen and the mute.

Awake looks up the soft shadow projector with GameObject.Find("SoftShadowProjector"). When isShadowsEnabled is not 1, it then calls SetActive(false) on it. The comment above the lookup already says the object must be active, or Find returns null and SetActive throws. That holds for the first car. It stops holding for every car that wakes after the first one has deactivated the projector. GameObject.Find skips inactive objects, so the second car gets null, and its Awake throws a NullReferenceException on the SetActive call.

The exception does more than lose the shadow setting. Awake stops there, so the isMultiPlayer and isKergetozo reads never run for that car. isMulti stays false, isCTF stays false, ctf_allflag stays unset, and maxCollisionMagnitude stays at 28000 even in flag mode. That car then takes the single-player branches of the collision callbacks. In OnCollisionEnter and OnCollisionStay it enables CC_DoubleVision on the local reflect camera for every contact, with no photonView.isMine check, even when the car belongs to another player. The soft_shadow_projector field also stays null on those cars. The program reads that field from outside, through GetComponent<CarParticle>().soft_shadow_projector for each car, so later cars hand out null there.

Start has the same flaw with the no-signal object, and it does not depend on any setting. Every car runs noSignal = GameObject.Find("NoSignal") and then noSignal.SetActive(false). The first car finds it and deactivates it. Every later car gets null from Find and throws on SetActive. mainCam is assigned one line earlier, so it survives, but noSignal stays null for that car. A hard impact on that car in OnCollisionEnter then throws again at noSignal.SetActive(true).

The third problem shows today only on the first car to wake, and on every car once the first two are fixed. The impact check at the end of OnCollisionEnter tests isFirstGame and compares collision.impulse.magnitude with maxCollisionMagnitude, but it never looks at ownership. Today the ownership checks cover the double-vision effect and the flag handling, but not this block. If a properly set-up remote car takes a hit above the threshold, it would activate the shared no-signal object and set AudioListener.volume to 0 on the local machine. Those are the local player's screen and listener. The double-vision effect is already reserved for the owner in multiplayer, and this effect belongs in the same group.

The Find-based lookups are the real weakness. Several cars reach for one scene object, and the first car to touch it changes whether the others can see it. A clean remedy is to let the first car that finds each object keep it where every later car can reach it. Two private static fields do this: sharedSoftShadowProjector and sharedNoSignal. Each car calls Find only while the shared field is null. It then copies the shared reference into its own soft_shadow_projector or noSignal field. The public fields keep their names and types, so the external read of soft_shadow_projector keeps working, and now gets the same projector for every car instead of null for most of them.

I considered other routes the code suggests. Skipping SetActive when Find returns null would stop the exceptions. But it would still leave later cars with null fields and a no-signal screen they cannot show. Searching inactive objects through a resources-wide query would also work, but it costs more and could pick up prefab assets as well as scene objects. Moving the deactivation out of this class would change which component owns the shadow setting, and other code probably expects this one to own it. The shared field keeps today's order of operations and fixes only the visibility problem.

Unity's overloaded null check also makes the static fields safe across scene loads. When a scene unloads, the projector and the no-signal object are destroyed. A destroyed object compares equal to null, so the next car in the new scene sees the shared field as null and calls Find again. No stale reference carries over from a previous race.

If the projector is missing from the scene entirely, the shared field stays null, soft_shadow_projector is null, and SetActive throws just as it does now. The comment above the lookup says exactly that, so I keep the requirement and reword the comment. It now says the first car must find the projector while it is still active, and later cars reuse that reference. The Start comment about Find running before deactivation stays true, and I extend it to say that later cars reuse what the first car found.

For the impact check, I add a clause to the existing condition in OnCollisionEnter: !isMulti || photonView.isMine. In single player every car passes, as it does now, so single-player results stay the same. In multiplayer only the owned car can show noSignal and mute the listener. The Debug.Log of the impulse and the spark emission above it stay as they are. The isDamaged write at the top of OnCollisionEnter also stays; its comment already says it runs on every collision before the ownership checks. I update the example comment above the impact check to state the ownership rule. I also update the doc comment on maxCollisionMagnitude and the file header, which both describe who can trigger the no-signal object.

Here is an example with two cars and isShadowsEnabled at 0. Today, car one's Awake finds the projector and deactivates it. Car two's Awake gets null and throws, so car two has isMulti false and soft_shadow_projector null. In Start, car one deactivates NoSignal, and car two's Find returns null and throws. Then car two, owned by another player, hits a wall with an impulse of 30000. It emits sparks, logs the impulse, passes isFirstGame, and compares 30000 with 28000. It reaches noSignal.SetActive(true) and throws. Before that, its OnCollisionEnter had already enabled double vision on the local camera through the single-player branch.

With the new lines, car two's Awake takes the shared projector, sets it inactive again, and reads isMulti as true, so soft_shadow_projector is the same object on both cars. Its Start takes the shared no-signal object. The same 30000 hit on car two still sets isDamaged, still emits sparks and logs the impulse. But photonView.isMine is false, so double vision stays off, noSignal stays inactive and the volume stays where it was. The same hit on car one, the owned car, shows noSignal and sets the volume to 0, as it does today. In flag mode, with a threshold of 55000, both cars now actually get the raised threshold.

OnCollisionStay and OnCollisionExit stay unchanged, but they behave differently for later cars because those cars now have a correct isMulti. A remote car's contacts no longer turn on the local double-vision effect through the single-player branch, and its OnCollisionExit no longer turns the effect off. That matches what the ownership checks in those methods were always meant to do.

There is one edge I accept. Because the shared no-signal object is deactivated in every car's Start, a car that spawns after the local car has crashed hides the no-signal screen again. Start already did that whenever Find could still see the object, and the task does not ask to change it.

A test should add two CarParticle components to a scene with isShadowsEnabled at 0. It should check that both have the same non-null soft_shadow_projector and noSignal and that neither setup throws. It should also send a hard collision to a car that is not owned in multiplayer and assert that noSignal stays inactive and AudioListener.volume stays at 1. Because the fields are static, tests that build scene objects by hand should destroy them between cases so the next case finds its own objects. The existing single-player spark counts of 50 and 75 and the local position of the emitter stay the same, since the spark loops are unchanged.

@@ -4,8 +4,9 @@
  * mode, find the flag manager and raise the impact threshold. Start caches the drivetrain and
  * scene objects that the collision callbacks use later. Collisions emit particles at contact
  * points and toggle a double-vision effect on the reflect camera while contact lasts. In
- * multiplayer these effects run only when photonView.isMine is true, and hard impacts can show the
- * no-signal object.
+ * multiplayer these effects run only when photonView.isMine is true. Hard impacts of the local car
+ * (any car in single player, the owned car in multiplayer) can show the no-signal object. All cars
+ * in the scene share the no-signal object and the soft shadow projector.
  */
 using UnityEngine;
 
@@ -14,14 +15,19 @@
 	public ParticleSystem szikrak;
 	public MeshCollider meshCollider;
     /// <summary>
-    /// Impulse magnitude above which a collision shows the no-signal object; Awake raises it to
-    /// 55000 in flag mode.
+    /// Impulse magnitude above which a collision of the local car shows the no-signal object;
+    /// Awake raises it to 55000 in flag mode.
     /// </summary>
     private int maxCollisionMagnitude = 28000;
 	#endregion
 	#region blowshadow
 	private GameObject blowShadow;
 	public GameObject soft_shadow_projector;
+	/// <summary>
+	/// Shared by every car in the scene. The first car to wake finds the projector while it is
+	/// still active, and later cars reuse it after it may have been deactivated.
+	/// </summary>
+	private static GameObject sharedSoftShadowProjector;
 	#endregion
 	#region multi
 	private Camera mainCam;
@@ -29,6 +35,11 @@
 	private bool isCTF;
 	private CTF_AllFlag ctf_allflag;
 	public GameObject noSignal;
+	/// <summary>
+	/// Shared by every car in the scene. The first car's Start finds it before deactivating it, and
+	/// later cars reuse it because Find no longer returns it.
+	/// </summary>
+	private static GameObject sharedNoSignal;
 	#endregion
 	#region player
 	private Transform myTransform;
@@ -37,9 +48,13 @@
 
 	void Awake ()
 	{
-		// An active object with this name must exist, because Find returns null otherwise and
-		// SetActive would then throw.
-		soft_shadow_projector = GameObject.Find("SoftShadowProjector");
+		// The first car must find an active object with this name, because Find returns null
+		// otherwise and SetActive would then throw. Later cars reuse that object, since Find no
+		// longer returns it once an earlier car has deactivated it.
+		if (sharedSoftShadowProjector == null) {
+			sharedSoftShadowProjector = GameObject.Find("SoftShadowProjector");
+		}
+		soft_shadow_projector = sharedSoftShadowProjector;
 		
 		if(PlayerPrefs.GetInt("isShadowsEnabled") == 1){
 			soft_shadow_projector.SetActive(true);
@@ -88,9 +103,13 @@
 		}
 		#endregion
 
-		noSignal = GameObject.Find("NoSignal");
+		if (sharedNoSignal == null) {
+			sharedNoSignal = GameObject.Find("NoSignal");
+		}
+		noSignal = sharedNoSignal;
 		mainCam = GameObject.Find("CameraReflect").GetComponent<Camera>();
-		// Find runs before deactivation because GameObject.Find does not return inactive objects.
+		// Find runs before deactivation because GameObject.Find does not return inactive objects;
+		// later cars reuse the object that the first car found.
 		noSignal.SetActive(false);
 	}
 
@@ -129,8 +148,9 @@
 		}
 		Debug.Log("Collision: "+collision.impulse.magnitude);
 		// For example, an impulse of 30000 passes the default 28000 but not 55000, and the volume
-		// stays at 0 because nothing here restores it.
-		if(PlayerPrefs.GetInt("isFirstGame") != 0){
+		// stays at 0 because nothing here restores it. In multiplayer only the owned car gets here,
+		// since the screen and the listener belong to the local player.
+		if(PlayerPrefs.GetInt("isFirstGame") != 0 && (!isMulti || photonView.isMine)){
 			if(collision.impulse.magnitude > maxCollisionMagnitude){
 				noSignal.SetActive(true);
 				AudioListener.volume = 0;
